When saving, updating or deleting a contract section fails, the screen can show no useful reason. If the business rule rejects the record without giving a message, the error list comes back empty or holds a single blank entry. After a failed add or update, the controller also keeps sharing the rule's own list, so a later delete wipes that list. Every failure should report a readable reason in the controller's own list.

Today a failed Update or Add assigns `section.ValidationErrors` straight to `_validationErrors`. From then on the inherited field points at the rule's own list, not the list the base controller started with. Anything that took a reference to the controller's list earlier probably keeps seeing the old, empty contents. A later failed Delete calls `_validationErrors.Clear()` on whatever the field points at, and the comment there admits this is the previous rule's list. Delete also copies `msg` in blindly. `msg` starts as an empty string and is passed by ref, so if `DeleteByID` returns false without setting it, the only "error" is blank.

The fix has two parts. The controller should keep one list for its whole life, and it should copy the rule's messages into that list rather than adopting the rule's list. It should also never report a failure with nothing readable in it. Three places need the same steps: clear the list, copy in the non-empty messages, and fall back to an operation-specific sentence when none are left. A small private helper is the natural home for this, called with the rule's list from Update and Add and with a one-element array holding `msg` from Delete. I could instead keep assigning the reference and only patch Delete. That would leave the aliasing in place and still let an empty rule list through on Add and Update, so copying is the better choice.

Take a Delete where `DeleteByID` fails and leaves `msg` as "". Today the list ends up holding one entry, "". With the new lines, the empty entry is skipped and the list holds "Contract section could not be deleted." Take an Add where the rule reports "Code is empty". Today `_validationErrors` becomes that very list object. With the new lines, the controller's own list is cleared and receives "Code is empty", and the rule's list is left alone. If a Delete then fails with "Section is in use", the controller's list holds only that message, and the rule's list is never touched.

There are a few edge cases. A null error list from the rule is treated as no messages, so the fallback applies. The element type is string, since Delete already adds a string and the rule's list was assignable to the same field. `_validationErrors` is assumed to be set up by the base class, as the existing `Clear()` call already assumes. Nothing changes for success paths, return values, or the messages the rule does supply. Callers that construct the controller directly, such as the UI controller and the catalogue test, keep working unchanged. The summary and inline comments on Update and Delete describe the old reference swap and the single-message rule, so I am rewriting them to match.

A test should pin down three things. A failing Delete with an empty message yields exactly the fallback text. A failing Add followed by a failing Delete leaves only the delete message. The list object the controller exposes stays the same instance across failures.

@@ -24,7 +24,7 @@
         #region override methods
 
         /// <summary>
-        /// On failure _validationErrors is replaced by the ContractSection error list.
+        /// On failure _validationErrors is refilled with the ContractSection error messages.
         /// </summary>
         public override bool Update(ObjectDTO obj)
         {
@@ -33,9 +33,9 @@
             TVAMS.BusinessServices.BusinessRuleServices.ContractSection section = new TVAMS.BusinessServices.BusinessRuleServices.ContractSection(obj);
             if (section.Update())
                 return true;
-            // The inherited field now refers to the rule's own list, holding its validation or
-            // database messages.
-            _validationErrors = section.ValidationErrors;
+            // The rule's validation or database messages are copied into the controller's own
+            // list; the rule's list itself is never shared.
+            ReplaceErrors(section.ValidationErrors, "Contract section could not be updated.");
             return false;
         }
 
@@ -45,12 +45,13 @@
             // Save writes nothing when the code is empty or already belongs to another section.
             if (section.Save())
                 return true;
-            _validationErrors = section.ValidationErrors;
+            ReplaceErrors(section.ValidationErrors, "Contract section could not be added.");
             return false;
         }
 
         /// <summary>
-        /// The error list is cleared so that it holds only the single message DeleteByID returned.
+        /// The error list is cleared so that it holds only the message DeleteByID returned, or a
+        /// generic one when DeleteByID gave none.
         /// </summary>
         public override bool Delete(Guid SelectedID)
         {
@@ -59,13 +60,30 @@
             string msg = "";
             if (!TVAMS.BusinessServices.BusinessRuleServices.ContractSection.DeleteByID(SelectedID, ref msg))
             {
-                // Clearing first removes messages from an earlier call. If Add or Update ran
-                // before, that is the previous rule's list.
-                _validationErrors.Clear();
-                _validationErrors.Add(msg);
+                // Messages from an earlier call are dropped from the controller's own list.
+                ReplaceErrors(new string[] { msg }, "Contract section could not be deleted.");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Refills the controller's own error list with the non-empty messages given, or with
+        /// the fallback message when none are left, so a failure always reports a reason.
+        /// </summary>
+        private void ReplaceErrors(IEnumerable<string> errors, string fallback)
+        {
+            _validationErrors.Clear();
+            if (errors != null)
+            {
+                foreach (string error in errors)
+                {
+                    if (!String.IsNullOrEmpty(error))
+                        _validationErrors.Add(error);
+                }
+            }
+            if (_validationErrors.Count == 0)
+                _validationErrors.Add(fallback);
         }
 
         public override IList<ObjectDTO> GetDTOList()
